A journal parameter record carries its name in six parallel columns, Naplonev and Naplonev2 to Naplonev6. Code that wants "name variant n" has to pick the right property itself. It also has to strip the CHAR(30) padding and decide what to do when a variant is left blank. Every caller repeats this, and they will drift apart.

The record should answer "give me name variant n" and "set name variant n" by number, 1 to 6. It should return the name without trailing padding. A blank variant should fall back to the base name. An unknown number should fail clearly instead of silently returning nothing.

The class is a plain mapped record. Each column gets an auto-property and a Column attribute, and the six journal names are separate properties: Naplonev, Naplonev2, Naplonev3, Naplonev4, Naplonev5 and Naplonev6. Each carries the type hint "CHAR(30)". The class summary already says that the numbered variants run parallel to Naplonev, so the record itself treats them as one family. Nothing in the class lets a caller treat them that way, though.

That leaves three problems with every caller. The first is choosing the property. A caller holding a variant number, say from a setting that picks which naming to show, has to write its own switch over six properties. The second is padding. The columns are fixed-width CHAR(30), so a name read back from the database is very likely padded with trailing spaces up to 30 characters. Comparing or displaying it raw gives odd results. The third is blanks. A record may fill only the base Naplonev and leave some variants empty. Each caller then has to decide whether an empty variant means "no name" or "use the base name".

I want the record to own those three decisions. It should offer a lookup by number that returns the trimmed name and falls back to Naplonev when the variant is blank. It should offer a matching setter by number. Together they keep the family of six properties in one place.

These should be methods, not new computed properties. The mapping layer works from Column attributes on properties, and it may probably also walk every public property when it builds statements. An extra read-only property such as a "display name" could end up treated as a column. Methods cannot be mistaken for columns. I keep all existing properties, their names, types and attributes exactly as they are, so anything reading or writing the record today behaves the same. The stored values are never altered by the lookup. Trimming happens only on the way out.

The numbering is 1 to 6. Variant 1 is Naplonev itself and 2 to 6 follow the suffixes in the property names. That is the natural reading of the names, and it avoids an off-by-one mapping where index 0 would mean Naplonev and index 1 would mean Naplonev2. I also add a public constant for the count, 6, so callers can loop over the variants without repeating the magic number. Being a const field and not a property, it is also safe from the mapping concern above.

For an out-of-range number I throw ArgumentOutOfRangeException, naming the parameter and including the value. Returning null would be indistinguishable from a blank variant and would hide a bad setting. This needs `using System;`, which the file does not import yet, so I add it at the top. None of the existing usings bring in anything named like the exception type, so there is no ambiguity.

The fallback rule needs care. GetNaplonev(variant) takes the raw value of that variant and trims it. If it is null, empty or only whitespace, it is treated as blank. For variant 1 a blank result simply stays null, since there is nothing further to fall back to. For variants 2 to 6 a blank result falls back to the trimmed Naplonev, which itself may be null if the base is blank too. Null rather than an empty string seems the most honest result for "no name at all", and it matches how the string properties already hold missing values.

Trimming is TrimEnd only. CHAR padding is added on the right. A leading space, however unlikely, would be part of what someone actually stored, and I do not want the lookup to rewrite meaningful content. A value that is all spaces is caught by the whitespace check before any trimming matters.

The setter, SetNaplonev(variant, value), writes the value as given into the matching property, with the same range check. I deliberately do not truncate to 30 characters or pad in the setter. The record has never enforced the CHAR(30) width, and silently cutting a name would be a new behaviour nobody asked for. What the database does with an over-long value stays as it is today.

Two examples. Take a record read from the database where Naplonev holds "Vevok" followed by 25 spaces, Naplonev2 holds "Customers" padded to 30, and Naplonev3 is null. Today a caller wanting variant 3 reads Naplonev3 and gets null, and a caller wanting variant 2 gets "Customers" with 21 trailing spaces. With the new lookup, GetNaplonev(2) returns "Customers", and GetNaplonev(3) falls back and returns "Vevok". GetNaplonev(1) returns "Vevok". GetNaplonev(7) and GetNaplonev(0) both throw ArgumentOutOfRangeException for the parameter named variant. SetNaplonev(4, "Szallitok") leaves Naplonev4 equal to "Szallitok", and a following GetNaplonev(4) returns the same string.

Beyond the methods, I update the class summary to mention the numbered access and the 1 to 6 range. I also update the Naplonev comment to say it is variant 1 and the fallback, so the documentation states the mapping the methods rely on. The summary's remark about Naploszam and the other property comments remain accurate and stay as they are.

A test should pin down several things. Each number from 1 to 6 must map to the matching property in both directions. Trailing padding must be stripped while the stored value stays untouched. A blank or whitespace variant must fall back to the base name, and a blank base must give null, both for variant 1 and for a blank variant above 1. Both methods must throw for 0, 7 and a negative number. A round trip through SetNaplonev and GetNaplonev should return the value for every variant. It is also worth checking that the constant equals the number of variants the methods accept, so the two cannot drift apart later.

@@ -1,3 +1,4 @@
+using System;
 using VALSANO.Datapoint.Infrastructure;
 using VALSANO.Datapoint.Infrastructure.Attributes;
 using VALSANO.ServerManager;
@@ -6,10 +7,16 @@
 {
     /// <summary>
     /// Journal parameter record. The Naplonev2 to Naplonev6 variants run parallel to Naplonev.
+    /// Use GetNaplonev and SetNaplonev to address a name variant by its number, 1 to 6.
     /// Naploszam is a nullable short.
     /// </summary>
     public class Naploparam
     {
+        /// <summary>
+        /// Number of parallel journal name variants, Naplonev being variant 1 and Naplonev6 variant 6.
+        /// </summary>
+        public const int NaplonevVariantCount = 6;
+
         /// <summary>
         /// Kod is a short, so codes above 32767 cannot be read into it.
         /// </summary>
@@ -23,7 +30,7 @@
         public string Naplojel { get; set; }
 
         /// <summary>
-        /// naplonev
+        /// naplonev (name variant 1, also the fallback for blank variants in GetNaplonev)
         /// </summary>
         [Column("naplonev", "CHAR(30)")]
         public string Naplonev { get; set; }
@@ -117,5 +124,60 @@
         /// </summary>
         [Column("kiegjel", "CHAR(2)")]
         public string Kiegjel { get; set; }
+
+        /// <summary>
+        /// Returns journal name variant 1 to 6 without its trailing padding.
+        /// A blank variant above 1 falls back to Naplonev; null if that is blank too.
+        /// </summary>
+        public string GetNaplonev(int variant)
+        {
+            string nev = TrimNaplonev(GetNaplonevRaw(variant));
+            if (nev == null && variant != 1)
+            {
+                return TrimNaplonev(Naplonev);
+            }
+
+            return nev;
+        }
+
+        /// <summary>
+        /// Stores the value as given into journal name variant 1 to 6.
+        /// </summary>
+        public void SetNaplonev(int variant, string value)
+        {
+            switch (variant)
+            {
+                case 1: Naplonev = value; break;
+                case 2: Naplonev2 = value; break;
+                case 3: Naplonev3 = value; break;
+                case 4: Naplonev4 = value; break;
+                case 5: Naplonev5 = value; break;
+                case 6: Naplonev6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant,
+                        "Journal name variant must be between 1 and " + NaplonevVariantCount + ".");
+            }
+        }
+
+        private string GetNaplonevRaw(int variant)
+        {
+            switch (variant)
+            {
+                case 1: return Naplonev;
+                case 2: return Naplonev2;
+                case 3: return Naplonev3;
+                case 4: return Naplonev4;
+                case 5: return Naplonev5;
+                case 6: return Naplonev6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variant), variant,
+                        "Journal name variant must be between 1 and " + NaplonevVariantCount + ".");
+            }
+        }
+
+        private static string TrimNaplonev(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.TrimEnd();
+        }
     }
 }
